Simplify the save logic for a maintenance entry. Deciding whether there is anything to store takes a flag whose name says the data is already saved, and removing a stored work detail is written twice. Make both rules readable in one place, with saving behaviour unchanged.

When a car has no record yet, the code starts isDataSaved at false and raises it in two separate steps: first for a real date, a positive price or a positive mileage, then for a non-empty WorkDetails. Only after that does it test the flag and return true early. The name is misleading, because nothing has been saved at that point; the flag really answers whether there is something worth saving. The comment beside it already states the rule as one sentence, so the code can be one expression too.

The work detail loop has a similar problem. Once a stored item matches, the default case removes it and continues, while the non-default case compares abbreviations and then removes it with an identical call. The only case where the stored item should survive is a non-default choice that equals it. I can state that directly as the condition for skipping, leaving a single removal. A default choice then leaves the block instead of continuing inside it, which is safe because the rule right after it is that default values are never stored.

With a null date, price 0, mileage 0 and no work details, the flag stays false today and the method returns true; the combined condition is also false and gives the same return. With price 1500, or with DateTime.MinValue and one work detail, both forms carry on to create the record. For a stored detail and a default choice, today's code removes it and moves on; the new condition is false at its first operand, so the item is removed once and nothing is added.

I keep the operand order, so WorkDetails.Count is still read only when the other values are absent, and Equals is still not called for default choices. I prefer local conditions to a helper method, since each rule is used once. Tests should pin the empty entry, an entry with only work details, and a stored detail that is kept, replaced or reset to default. Callers already rely on Save returning true for a known entry, and that holds.

@@ -127,21 +127,14 @@
         var maintenanceUser = maintenance.GetTOMaintenanceUser(userCar);
         if (maintenanceUser == null)
         {
-            bool isDataSaved = false;
             // Nothing is stored for a car without a record unless some value is present: a date
             // other than DateTime.MinValue, a positive price or mileage, or any work detail.
             // Otherwise the call reports success without writing.
-            if ((Date.HasValue && Date != DateTime.MinValue)
-             || (PriceRub.GetValueOrDefault() > 0 || MileageKm.GetValueOrDefault() > 0))
-            {
-                isDataSaved = true;
-            }
-            if (!isDataSaved)
-            {
-                if (WorkDetails.Count > 0)
-                    isDataSaved = true;
-            }
-            if (!isDataSaved)
+            bool hasDataToSave = (Date.HasValue && Date != DateTime.MinValue)
+                || PriceRub.GetValueOrDefault() > 0
+                || MileageKm.GetValueOrDefault() > 0
+                || WorkDetails.Count > 0;
+            if (!hasDataToSave)
             {
                 return true;
             }
@@ -172,17 +165,10 @@
             var toDelete = maintenanceWorkDetails.Where(item => item.RoutineWork_ID == workDetail.RoutineWorkId).SingleOrDefault();
             if (toDelete != null)
             {
-                if (workDetail.IsDefaultValue)
-                {
-                    maintenanceUser.WorkDetails.Remove(toDelete);
-                    continue;
-                }
-
-                if (toDelete.Equals(workDetail.Abbreviation))
+                if (!workDetail.IsDefaultValue && toDelete.Equals(workDetail.Abbreviation))
                     continue;
                 
                 maintenanceUser.WorkDetails.Remove(toDelete);
-
             }
             // Default values are never stored; choosing the default only removes an existing
             // entry.
